The typed getters on BACnetProcessObject give the same answer for two different situations. A property that the object does not have, and a property that is there but stored with a type the getter rejects, both come back as null, or as an empty array for the event message texts and the action list. Code that uses these objects therefore cannot tell a device that omits a property from one that delivers it malformed. Callers need a way to ask which case applies for a given property ID. What the getters return today must stay the same.

The getters collapse two facts into one result. In GetTrendMultipleDevObjPropReferences a missing LOG_DEVICE_OBJECT_PROPERTY gives null, and so does a value that is present but is not an array of device-object-property references. The summary on that method even says that callers cannot tell the cases apart. The only trace of a mismatch is the debug message "unexpected BACnetAppDataType", which does not name the property and is of no use to code.

The same pattern repeats for the client COV increment, the priority array, the object property reference and the logging type. GetEventMessageTexts and GetAction have it in a milder form: their guard puts the null test and the type tests into one condition and returns the empty array for either. An empty result there can mean no property, a wrong data type, or a BasicType other than 0.

The two cases call for different reactions. An absent optional property is normal for a BACnet object. A property with the wrong type means that the device or the decoding did something unexpected, and a user interface may well want to say so. That needs an answer callers can query, so I add a public HasUnexpectedType that takes a BACnetPropertyID. It is true only when a value exists and fails the type rule for that ID. Together with the getter this separates everything: null plus false means absent, null plus true means present but rejected.

I prefer a question with a yes or no answer to a result with several states. A state such as "valid" would claim too much for property IDs that have no rule here. With the boolean, an ID without a rule simply gives false, meaning that nothing unexpected is known about it, and the summary on the method says so. I also decide against having each getter remember its last mismatch. Such a record would depend on which getter ran before, and it would go stale when a property value is replaced.

For the answer to be trustworthy, it has to use the same rule as the getter. Writing the conditions a second time beside the existing ones would invite drift, so the rules move into a private static IsExpectedType, a switch over the property ID, and the checked getters call it. Each case carries over the present condition unchanged: the two array properties test IsArray and the element tag, the two properties with an empty-array fallback test the tag and BasicType, and the three single values test the tag alone. IsExpectedType expects a value that is not null, and every caller settles that first.

Take PRIORITY stored as a single Unsigned. Today IsArray is false, so GetPriority writes the debug message and returns null, exactly what a caller sees when PRIORITY is missing, apart from the message. With the new lines GetPriority still writes the message and returns null, but HasUnexpectedType(BACnetPropertyID.PRIORITY) gives true. If the property is absent, the getter returns null and the question gives false.

Take EVENT_MESSAGE_TEXTS next, with a CharString tag and a BasicType of 1. The present condition stops at the last part and returns the empty array. The new condition gets false from IsExpectedType and returns the same empty array, while HasUnexpectedType gives true. With BasicType 0 the rule holds, the cast runs as before, and the question gives false even if the array itself holds no texts.

Some getters cannot share the rule fully. The COV increment getter needs a switch of its own to widen the three numeric types, so its accepted types now stand in two places, and I put a comment beside that case to keep them together. The getters for NOTIFICATION_CLASS, LOG_INTERVAL, RECORD_COUNT and ACK_REQUIRED cast without a check. I leave them alone, because turning their exception into null would change behaviour, but I give them type tests that match their casts. A caller can then ask before calling them.

One limit carries over on purpose. The rule for OBJECT_PROPERTY_REFERENCE looks only at the tag, so an array of such references passes it and then probably fails in the cast, as it does now. HasUnexpectedType gives false there. Tightening that rule would alter what the getter does, which is a separate decision. The question also fetches the value through GetPropertyValue once more, which is probably a cheap lookup in values already read, though that should be checked.

Tests should pin down three situations for each checked property: absent, accepted and rejected, comparing the getter result and the new answer each time. The single Unsigned priority and the nonzero BasicType are the most useful rejected cases. A Real and a Double COV increment should both give false, and an ID without a rule should give false whether or not it holds a value. The summary that calls the two cases indistinguishable also has to change, since it would no longer be true.

@@ -27,8 +27,56 @@
         public partial class BACnetProcessObject : BACnetObject {
 
             /// <summary>
+            /// Tells whether a property is present but stored with a type that its getter rejects.
+            /// The result is false when the property is absent and also when IsExpectedType has no
+            /// rule for it.
+            /// </summary>
+            public bool HasUnexpectedType(BACnetPropertyID propertyId) {
+                LannonexType lPropertyValue = GetPropertyValue(propertyId);
+                return lPropertyValue != null && !IsExpectedType(propertyId, lPropertyValue);
+            }
+
+            /// <summary>
+            /// Holds the type rule of each getter. The value must not be null.
+            /// </summary>
+            private static bool IsExpectedType(BACnetPropertyID propertyId, LannonexType value) {
+                switch (propertyId) {
+                    case BACnetPropertyID.LOG_DEVICE_OBJECT_PROPERTY:
+                        return value.IsArray && value.AppDataType == LannonexType.BACnetAppDataType.BACnetDevObjPropReference;
+                    case BACnetPropertyID.PRIORITY:
+                        return value.IsArray && value.AppDataType == LannonexType.BACnetAppDataType.Unsigned;
+                    case BACnetPropertyID.EVENT_MESSAGE_TEXTS:
+                        return value.AppDataType == LannonexType.BACnetAppDataType.CharString && (uint)value.BasicType == 0;
+                    case BACnetPropertyID.ACTION:
+                        return value.AppDataType == LannonexType.BACnetAppDataType.BACnetActionList && (uint)value.BasicType == 0;
+                    case BACnetPropertyID.CLIENT_COV_INCREMENT:
+                        return value.AppDataType == LannonexType.BACnetAppDataType.BACnetClientCov;
+                    case BACnetPropertyID.OBJECT_PROPERTY_REFERENCE:
+                        return value.AppDataType == LannonexType.BACnetAppDataType.BACnetDevObjPropReference;
+                    case BACnetPropertyID.LOGGING_TYPE:
+                        return value.AppDataType == LannonexType.BACnetAppDataType.Enumerated;
+                    case BACnetPropertyID.COV_INCREMENT:
+                        // GetCovIncrement needs its own switch to widen the value, so both places
+                        // must name the same types.
+                        return value.AppDataType == LannonexType.BACnetAppDataType.Unsigned
+                            || value.AppDataType == LannonexType.BACnetAppDataType.Real
+                            || value.AppDataType == LannonexType.BACnetAppDataType.Double;
+                    // The getters of the following properties cast without a check and throw where
+                    // these tests fail.
+                    case BACnetPropertyID.NOTIFICATION_CLASS:
+                    case BACnetPropertyID.LOG_INTERVAL:
+                    case BACnetPropertyID.RECORD_COUNT:
+                        return value is LannonexUnsigned;
+                    case BACnetPropertyID.ACK_REQUIRED:
+                        return value is ILannonexEventTransitionBits;
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
             /// Null here can mean either that the property is missing or that it is not an array of
-            /// device-object-property references, so callers cannot tell these two cases apart.
+            /// device-object-property references; HasUnexpectedType tells these two cases apart.
             /// </summary>
             public LannonexArray<LannonexDevObjPropReference> GetTrendMultipleDevObjPropReferences() {
                 LannonexType lPropertyValue = GetPropertyValue(BACnetPropertyID.LOG_DEVICE_OBJECT_PROPERTY);
@@ -38,7 +86,7 @@
 
                 // Both conditions must hold, so a single reference that is not wrapped in an array
                 // is rejected as well.
-                if (!(lPropertyValue.IsArray && lPropertyValue.AppDataType == LannonexType.BACnetAppDataType.BACnetDevObjPropReference)) {
+                if (!IsExpectedType(BACnetPropertyID.LOG_DEVICE_OBJECT_PROPERTY, lPropertyValue)) {
                     Debug.WriteLine("unexpected BACnetAppDataType");
                     return null;
                 }
@@ -91,7 +139,7 @@
 
                 // Only a value tagged BACnetClientCov is cast; every other tag is logged and
                 // mapped to null.
-                if (lPropertyValue.AppDataType != LannonexType.BACnetAppDataType.BACnetClientCov) {
+                if (!IsExpectedType(BACnetPropertyID.CLIENT_COV_INCREMENT, lPropertyValue)) {
                     Debug.WriteLine("unexpected BACnetAppDataType");
                     return null;
                 }
@@ -120,7 +168,7 @@
 
                 // The value must be an array whose elements are Unsigned, so a single Unsigned
                 // priority is rejected and returns null.
-                if (lPropertyValue == null || !(lPropertyValue.IsArray && lPropertyValue.AppDataType == LannonexType.BACnetAppDataType.Unsigned)) {
+                if (!IsExpectedType(BACnetPropertyID.PRIORITY, lPropertyValue)) {
                     Debug.WriteLine("unexpected BACnetAppDataType");
                     return null;
                 }
@@ -140,7 +188,7 @@
                 // The cast below is reached only when the value is present, its data type is
                 // CharString and its BasicType equals 0. Failing any one of these returns the
                 // empty array.
-                if (lPropertyValue == null || lPropertyValue.AppDataType != LannonexType.BACnetAppDataType.CharString || (uint)lPropertyValue.BasicType != 0) {
+                if (lPropertyValue == null || !IsExpectedType(BACnetPropertyID.EVENT_MESSAGE_TEXTS, lPropertyValue)) {
                     return lArray;
                 }
 
@@ -157,7 +205,7 @@
                 LannonexType lPropertyValue = GetPropertyValue(BACnetPropertyID.ACTION);
                 // The value must be tagged BACnetActionList and have BasicType 0 before it is
                 // treated as an array of action lists.
-                if (lPropertyValue == null || lPropertyValue.AppDataType != LannonexType.BACnetAppDataType.BACnetActionList || (uint)lPropertyValue.BasicType != 0) {
+                if (lPropertyValue == null || !IsExpectedType(BACnetPropertyID.ACTION, lPropertyValue)) {
                     return lArray;
                 }
 
@@ -173,7 +221,7 @@
 
                 // Here a single reference is expected, unlike
                 // GetTrendMultipleDevObjPropReferences, which requires an array of them.
-                if (lPropertyValue.AppDataType != LannonexType.BACnetAppDataType.BACnetDevObjPropReference) {
+                if (!IsExpectedType(BACnetPropertyID.OBJECT_PROPERTY_REFERENCE, lPropertyValue)) {
                     Debug.WriteLine("unexpected BACnetAppDataType");
                     return null;
                 }
@@ -187,7 +235,7 @@
                     return null;
                 }
 
-                if (lPropertyValue.AppDataType != LannonexType.BACnetAppDataType.Enumerated) {
+                if (!IsExpectedType(BACnetPropertyID.LOGGING_TYPE, lPropertyValue)) {
                     Debug.WriteLine("unexpected BACnetAppDataType");
                     return null;
                 }
